When an incoming EPO document contains a reference to a party that the document does not define, the conversion still hands out an ordinary-looking number for it. Whoever processes the result finds no party with that number and cannot tell which reference in the XML was at fault. After a conversion, the creator should be able to report the party references that name no party of that document, as they are written in the XML, each once and in the order they appear. The converted object, its numbering and the handling of missing references must stay as they are.

The converter turns the string ids of the XML into integers, because the Mdx tree links its objects by number. The comment on refList gives the rule: a string's number is its position in that list plus one. Party ids go through RefToInt, and references reach the same numbering through the ReferenceType overload, which returns 0 for a missing reference object and otherwise passes Ref_ on. Two equal strings therefore end up with equal numbers, and that is the whole linking mechanism.

The weakness is that nothing separates a string that defines a party from one that only refers to it. An unknown string gets the next free number, whichever side it comes from. The comment in AddPartyRef even promises that the number matches the Id of the party carrying the string, which holds only when such a party exists. The original string does not go into the MdxEPOPartyRef either, only the number, so whoever reads the tree can notice that a number leads nowhere but cannot trace it back to the XML.

Take a document whose first numbered string is the party id "P1" and whose second is a defendant reference "P9", with no party "P9". Today the party has Id 1 and the defendant reference has 2, and nothing else is said. With the new lines the numbers are still 1 and 2, and UnresolvedPartyReferences holds the single entry "P9". If the reference reads "P1" instead, it gets 1 as before and the list is empty.

One way would be to give dangling references the number 0. I decide against that, because 0 already stands for a missing or empty reference, and the two cases would become indistinguishable. It would also alter converted objects that callers receive today. Throwing is worse still: one bad reference would cost the reader the whole document, including content that is perfectly usable. A separate report on the creator leaves the result alone and lets the caller decide how serious the finding is.

I also cannot answer the question from refList alone. Addresses, roles and the like probably draw their numbers from the same list, so a reference "A7" that happens to match an address id would look known there although no party bears it. For this reason I keep the party ids in a list of their own, filled in CreateParty right next to the line that assigns mp.Id, and the reference strings in another, filled in the ReferenceType overload. That overload is the natural collection point, since a defendant reference passes through it and the receiver and represented references probably do as well; that is worth checking against the payload types.

Timing decides where the comparison happens. A reference can be met before the party it names, for instance when the first party represents the second. Judging a reference at the moment it is numbered would then report perfectly valid documents. The property therefore compares the two lists only when it is read, after the whole document has been walked. It builds a fresh read-only list each time, so a caller holding one from an earlier document does not see it change under a later conversion.

Both lists have to start empty for each document. I clear them as the very first step of CreateMdxObject and not beside the reset of refList, whose comment places it after decoding. If decoding fails, a later reset would never be reached and the property would go on showing findings of the previous document as if they belonged to the failed one. With the early reset, a document that cannot be decoded simply leaves an empty report.

Missing values need care so that the report does not fill with noise. A null reference object still returns 0 and records nothing. A reference with an empty Ref_ is skipped by the small AddDistinct helper, and so is an empty party id. The same helper keeps each string once, so "P9" used by three defendants shows up one time, at its first position. Comparison is exact, so "p1" does not resolve to "P1", in keeping with the way the ids are numbered as plain strings.

For callers nothing moves. The factory still creates the class with its parameterless constructor, and the plugin tests still find it under the same type name. Code that holds the object by its base type has to cast to read the new property, which seems acceptable for an addition to Rev12 only. I also correct the comment in AddPartyRef, so that it no longer claims a match in every case.

A test should convert a document with one resolvable and one dangling defendant and expect only the dangling string, with the numbers as they are today. Further cases worth pinning down are a forward reference between parties, which must not be reported, a reference equal to an address id, which must be, a repeated dangling reference, and a clean document converted after a faulty one on the same instance, which must give an empty list.

@@ -31,8 +31,45 @@
         /// </summary>
         private List<string> refList;
 
+        /// <summary>
+        /// Holds each distinct non-empty party id of the current document. Unlike refList it
+        /// contains no ids of addresses, roles or other elements.
+        /// </summary>
+        private readonly List<string> partyIds = new List<string>();
+
+        /// <summary>
+        /// Holds each distinct non-empty string used as a reference to a party, in first-seen
+        /// order.
+        /// </summary>
+        private readonly List<string> partyRefs = new List<string>();
+
+        /// <summary>
+        /// References of the last converted document that name no party of that document, as
+        /// written in the XML. Each one is listed once, in first-seen order. The numbers assigned
+        /// to them in the Mdx tree match no party Id.
+        /// </summary>
+        public IList<string> UnresolvedPartyReferences
+        {
+            get
+            {
+                // Compared only on access, because a reference may precede the party it names.
+                List<string> unresolved = new List<string>();
+                foreach (string partyRef in partyRefs)
+                {
+                    if (!partyIds.Contains(partyRef))
+                        unresolved.Add(partyRef);
+                }
+                return unresolved.AsReadOnly();
+            }
+        }
+
         public override MdxObject CreateMdxObject()
         {
+            // Cleared before decoding, so a document that fails to decode does not leave the
+            // findings of the previous one in UnresolvedPartyReferences.
+            partyIds.Clear();
+            partyRefs.Clear();
+
             // Stays null, and null is returned, when the decoded root has no content or no known
             // payload kind is found.
             MdxEPORueckverkehr rueckverkehr = null;
@@ -405,6 +442,8 @@
                 // reference with the same string gets this same number. Parties can then be
                 // matched up by integer in the Mdx tree.
                 mp.Id = RefToInt(pt.Id);
+                // Remembered separately, so references without a matching party can be reported.
+                AddDistinct(partyIds, pt.Id);
 
                 if (pt.isSetAddress())
                 {
@@ -747,7 +786,9 @@
             {
                 MdxEPOPartyRef y = new MdxEPOPartyRef();
                 // The referenced string passes through RefToInt, so the number matches the Id of
-                // the party carrying that string. A reference with an empty Ref_ gives 0.
+                // the party carrying that string. If no party carries it, the number matches none
+                // and the string is listed in UnresolvedPartyReferences. A reference with an empty
+                // Ref_ gives 0.
                 y.Reference = RefToInt(pr);
                 list.Add(y);
             }
@@ -807,10 +848,21 @@
             return i;
         }
 
+        private void AddDistinct(List<string> list, string str)
+        {
+            // Null and empty strings are skipped, just as RefToInt gives them no number.
+            if (!string.IsNullOrEmpty(str) && !list.Contains(str))
+                list.Add(str);
+        }
+
         private int RefToInt(ReferenceType reference)
         {
             // A missing reference object maps to 0, the same value as an empty reference string.
-            return reference == null ? 0 : RefToInt(reference.Ref_);
+            if (reference == null)
+                return 0;
+
+            AddDistinct(partyRefs, reference.Ref_);
+            return RefToInt(reference.Ref_);
         }
     }
 }
